The coordinate searches on the three-dimensional array (by value or by predicate, from the front or from the back) can only ever report the first or the last match. A caller who wants every matching cell, or the one following a match already in hand, has to drop down to flat indices and redo the coordinate arithmetic. Let a search carry on from a known cell, forwards or backwards, for both values and predicates, without reporting that cell again. A starting cell outside the array should be rejected. The existing searches must behave as they do today.

The four searches, `XYZOf`, `LastXYZOf`, `FindXYZ` and `FindLastXYZ`, all have the same shape. Each hands the whole of `_array` to the matching `Array` method, turns a non-negative index into coordinates through `InternalIndexToXYZ`, and otherwise sets `x`, `y` and `z` to -1 and returns false. None of them takes a place to start from, so calling one twice on unchanged contents gives the same cell twice.

That is fine for a question such as whether a value is present, but not for walking over all matches. Take an array of width 4, height 3 and depth 2, with the wanted value at (3,0,0), (1,2,0) and (0,0,1), which are internal indices 3, 9 and 12. `XYZOf` answers (3,0,0) however often it is called, and `LastXYZOf` answers (0,0,1). The cell at (1,2,0) is out of reach for both.

A caller can work around this with `XYZToInternalIndex`, its own call into `Array.IndexOf`, and `InternalIndexToXYZ` for the way back. That puts the flat layout into calling code, which is exactly what these coordinate searches are there to hide. It also leaves each caller to discover the edge cases at the two ends of the array, and those differ between the forward and the backward methods.

The main design question is what the starting cell means. If the search included it, a caller who has just found (3,0,0) would need to step past it first, and with a width of 4 the next cell is (0,1,0), not (4,0,0). Pushing that carry onto the caller defeats the purpose. So I make the search exclude the given cell: a found coordinate goes straight back in, and the method does the stepping on the flat index, where it is a plain plus or minus one.

For the shape of the call I use `ref` parameters. The coordinate goes in as the current match and comes out as the next one, so a caller finds the first match with `XYZOf` and then loops on `NextXYZOf` with the same three variables. Separate start and result parameters would mean six integers per call, most of the time naming the same three variables twice.

I also consider returning all matches at once, as a list or a lazy sequence. A list allocates and always scans to the end even when the caller stops early, and a sequence needs some type to carry three coordinates per item. Resuming from a cell holds no state between calls, and walking all matches still costs a single pass over the array in total, because each call begins where the previous one stops.

The names follow the existing pairs: `NextXYZOf` and `PreviousXYZOf` for values, `FindNextXYZ` and `FindPreviousXYZ` for predicates. I prefer new names to overloads of the old ones because the meaning of the coordinate arguments changes from pure output to input and output, and a reader should see that at the call. The signatures of the four present methods stay as they are, so code calling them compiles and resolves as before.

With the example above, `NextXYZOf` from (3,0,0) computes index 3, starts at 4 and finds 9. Converting 9 gives 9 % 4 = 1 for x, then 9 / 4 = 2, so y is 2 % 3 = 2 and z is 2 / 3 = 0: the cell (1,2,0). From there it starts at 10 and finds 12, which is (0,0,1). One more call starts at 13, finds nothing, sets all three to -1 and returns false. Going back, `PreviousXYZOf` from (1,2,0) starts at 8 and lands on index 3, which is (3,0,0).

The far end needs no special handling. From the last cell, (3,2,1) at index 23, the forward search starts at 24, which equals the length. `Array.IndexOf` and `Array.FindIndex` both accept a start index equal to the length and report no match. The front end is different: from (0,0,0) the backward search would start at -1, and on an array with elements `Array.LastIndexOf` and `Array.FindLastIndex` throw for that. So the two backward methods check for index 0 and treat it as no match. Since that shortcut would also skip the framework's own check of the predicate, `FindPreviousXYZ` checks `match` for null itself, and a null predicate fails the same way from every cell.

The starting coordinate has to be validated, because the index formula does not notice bad input. With width 4, `XYZToInternalIndex(4, 0, 0)` returns 4, which is really the cell (0,1,0), so a wrong x would silently resume from some other row. A private `GetCheckedIndex` throws `ArgumentOutOfRangeException` naming the offending coordinate. I leave `XYZToInternalIndex` itself unchecked, since adding exceptions there would alter a public method that others may call in tight loops.

One consequence is that the -1, -1, -1 left by a failed search is not a valid place to resume from, and a further call throws. I considered letting it mean a start before the first cell, but then an exhausted loop that calls once more would quietly begin again at the front. An exception is the safer answer. An array with no cells has no valid starting cell either, so the new methods always throw on it, while `XYZOf` still just returns false.

The step from a search result to coordinates plus a boolean is already written out four times, and the new methods would bring that to eight. I move it into one private method, `SearchResultToXYZ`, and let all eight use it. The old searches keep calling the same `Array` methods with the same arguments, and the helper does what their endings do now, so their results stay the same, including the -1 values on failure. A null predicate passed to `FindXYZ` or `FindLastXYZ` still reaches the framework call and fails there.

The order of matches is the order of the internal array: x runs fastest, then y, then z. I state this in the comments, because "next" has no obvious meaning in three dimensions otherwise. Changing the contents between two calls is harmless as well, since each call reads the array afresh from the given cell. A loop that clears each match as it goes works, and matches written behind the current cell are simply not visited.

Tests should pin down the walk in both directions over the three-match example, with the exact cells in order and -1 three times at the end. They should cover a match sitting in the very first and the very last cell, a forward search from the last cell and a backward one from (0,0,0), both returning false without an exception. Each coordinate should be tried at -1 and at its dimension, checking the parameter name in the exception. A null predicate from (0,0,0) belongs there too, along with a check that the four existing searches answer as before for a hit and a miss.

@@ -527,6 +527,20 @@
         }
 
         /// <summary>
+        /// Same as XYZToInternalIndex, but throws if the coordinate is outside of this array instead of returning the index of another cell.
+        /// </summary>
+        private int GetCheckedIndex(int x, int y, int z) {
+            if (x < 0 || x >= _width)
+                throw new ArgumentOutOfRangeException(nameof(x));
+            if (y < 0 || y >= _height)
+                throw new ArgumentOutOfRangeException(nameof(y));
+            if (z < 0 || z >= _depth)
+                throw new ArgumentOutOfRangeException(nameof(z));
+
+            return XYZToInternalIndex(x, y, z);
+        }
+
+        /// <summary>
         /// Takes an internal index to our internal arrays and gets our X, Y, Z index out of it.
         /// </summary>
         /// <param name="internalIndex"></param>
@@ -539,6 +553,18 @@
         }
 
         /// <summary>
+        /// Converts the result of a search in the internal array to X, Y, Z. Sets all three to -1 and returns false if the index is negative (no match).
+        /// </summary>
+        private bool SearchResultToXYZ(int index, out int x, out int y, out int z) {
+            if (index >= 0) {
+                InternalIndexToXYZ(index, out x, out y, out z);
+                return true;
+            }
+            x = y = z = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the index of the first occurrence of an object in an array (using the default equality comparer).
         ///	Wrapper for .NET Arrays.IndexOf.
         /// </summary>
@@ -548,13 +574,18 @@
         /// <param name="z"></param>
         /// <returns></returns>
         public bool XYZOf(T value, out int x, out int y, out int z) {
-            int index = Array.IndexOf<T>(_array, value);
-            if (index >= 0) {
-                InternalIndexToXYZ(index, out x, out y, out z);
-                return true;
-            }
-            x = y = z = -1;
-            return false;
+            return SearchResultToXYZ(Array.IndexOf<T>(_array, value), out x, out y, out z);
+        }
+
+        /// <summary>
+        /// Moves the coordinate to the next occurrence of an object after it (using the default equality comparer).
+        /// The given cell itself is not searched, so a match from XYZOf can be passed in to continue from it.
+        /// Searches in internal array order: x runs fastest, then y, then z. Sets the coordinate to -1 if there is no further match.
+        /// </summary>
+        /// <returns>True if there was a further match.</returns>
+        public bool NextXYZOf(T value, ref int x, ref int y, ref int z) {
+            int index = GetCheckedIndex(x, y, z);
+            return SearchResultToXYZ(Array.IndexOf<T>(_array, value, index + 1), out x, out y, out z);
         }
 
         /// <summary>
@@ -567,13 +598,19 @@
         /// <param name="z"></param>
         /// <returns></returns>
         public bool LastXYZOf(T value, out int x, out int y, out int z) {
-            int index = Array.LastIndexOf(_array, value);
-            if (index >= 0) {
-                InternalIndexToXYZ(index, out x, out y, out z);
-                return true;
-            }
-            x = y = z = -1;
-            return false;
+            return SearchResultToXYZ(Array.LastIndexOf(_array, value), out x, out y, out z);
+        }
+
+        /// <summary>
+        /// Moves the coordinate to the closest occurrence of an object before it (using the default equality comparer).
+        /// Same as NextXYZOf, but searches backwards.
+        /// </summary>
+        /// <returns>True if there was a further match.</returns>
+        public bool PreviousXYZOf(T value, ref int x, ref int y, ref int z) {
+            int index = GetCheckedIndex(x, y, z);
+            // Array.LastIndexOf doesn't accept -1 as start index, and there is nothing before the first cell.
+            int found = index > 0 ? Array.LastIndexOf(_array, value, index - 1) : -1;
+            return SearchResultToXYZ(found, out x, out y, out z);
         }
 
         /// <summary>
@@ -586,13 +623,17 @@
         /// <param name="z"></param>
         /// <returns></returns>
         public bool FindXYZ(Predicate<T> match, out int x, out int y, out int z) {
-            int index = Array.FindIndex(_array, match);
-            if (index >= 0) {
-                InternalIndexToXYZ(index, out x, out y, out z);
-                return true;
-            }
-            x = y = z = -1;
-            return false;
+            return SearchResultToXYZ(Array.FindIndex(_array, match), out x, out y, out z);
+        }
+
+        /// <summary>
+        /// Moves the coordinate to the next element after it that matches the conditions defined by the specified predicate.
+        /// Same as NextXYZOf, but with a predicate.
+        /// </summary>
+        /// <returns>True if there was a further match.</returns>
+        public bool FindNextXYZ(Predicate<T> match, ref int x, ref int y, ref int z) {
+            int index = GetCheckedIndex(x, y, z);
+            return SearchResultToXYZ(Array.FindIndex(_array, index + 1, match), out x, out y, out z);
         }
 
         /// <summary>
@@ -605,13 +646,22 @@
         /// <param name="z"></param>
         /// <returns></returns>
         public bool FindLastXYZ(Predicate<T> match, out int x, out int y, out int z) {
-            int index = Array.FindLastIndex(_array, match);
-            if (index >= 0) {
-                InternalIndexToXYZ(index, out x, out y, out z);
-                return true;
-            }
-            x = y = z = -1;
-            return false;
+            return SearchResultToXYZ(Array.FindLastIndex(_array, match), out x, out y, out z);
+        }
+
+        /// <summary>
+        /// Moves the coordinate to the closest element before it that matches the conditions defined by the specified predicate.
+        /// Same as FindNextXYZ, but searches backwards.
+        /// </summary>
+        /// <returns>True if there was a further match.</returns>
+        public bool FindPreviousXYZ(Predicate<T> match, ref int x, ref int y, ref int z) {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            int index = GetCheckedIndex(x, y, z);
+            // Array.FindLastIndex doesn't accept -1 as start index, and there is nothing before the first cell.
+            int found = index > 0 ? Array.FindLastIndex(_array, index - 1, match) : -1;
+            return SearchResultToXYZ(found, out x, out y, out z);
         }
 
         /// <summary>
